When a menu action waits for the profile upload, it always runs once the transfer finishes, even if the upload failed. Most callers are fine with that. Some are not: continuing into an online flow right after the profile failed to reach the server is often the wrong move, and today a state has no way to react to the failure. It cannot show a message, stay on the menu or take another path.

Callers should be able to supply a second action that runs instead of the usual one when the upload fails. Existing calls must keep today's behaviour.

Before a menu action runs, `SaveProfileThen` checks whether the current profile is the default one. If it is not, the method queues one request on the shared `StateNetworkTransfer` for each part whose `OnlineSaved` flag is false. If it queued anything, it stores the callback in `PendingAction`, sets `SilentError` on the transfer and activates the transfer state. `OnTransferCompleted` later marks the saved flags, but only when `transfer.HadError` is false. It then invokes `PendingAction` and clears it. The comment above that last block says it plainly: the pending action runs whether or not the transfer failed.

That is the gap. With `SilentError` set, the user sees nothing when an upload fails. The only code that knows about the failure is `OnTransferCompleted`, and it throws that knowledge away before running the action. A state that calls `SaveProfileThen` gets the same callback on success and on failure. The track selection state continues an online button click through this path, so after a failed upload it goes on into the online flow as if nothing happened.

I want an optional second action that runs in place of the callback when the transfer ended with an error. The override's signature comes from `StateMenuBar` and many subclasses call it, so I cannot change it. I will add a protected overload, `SaveProfileThen(Action callback, Action onUploadError, bool playSound = true)`, declared on this class. The real work moves into a private `UploadProfileThen(callback, onUploadError, playSound)`. The override calls it with a null error action, and the new overload passes its arguments through. The override keeps its exact behaviour, because a null error action means the old path is taken.

I checked overload resolution against the existing calls. `SaveProfileThen(DoRestart, true)`, `SaveProfileThen(lAction, true)`, `SaveProfileThen(new Action(OnStart), true)` and the lambda call with `true` all pass a bool as the second argument. A bool does not convert to `Action`, so the new overload is not applicable and they still bind to the inherited method. `this.SaveProfileThen(new Action(this.CbExitToSplash))` passes a single argument. The new overload needs at least two, so that call is unaffected too. The override and the new overload both delegate to a differently named private method, so neither calls itself by accident.

The error action has to survive until the transfer finishes, so it needs a field next to `PendingAction`. I will call it `PendingErrorAction` and make it protected, in the same style. It is set at the same point `PendingAction` is set, inside the `hasRequests` branch. Every call through either entry point assigns both fields whenever it starts a transfer. A plain `SaveProfileThen(callback, true)` therefore writes null into `PendingErrorAction` and cannot inherit a stale error action from an earlier call. That matters because the null error action passed by the override is how the old behaviour is kept.

When nothing is queued, the error action is simply unused. This covers the default profile and any profile where every part is already `OnlineSaved`. No upload happens, so nothing can fail, and the callback runs immediately as it does now. I considered running the error action when the profile is the default one, but that is not a failure and would surprise callers.

At completion, I pick the action to run. It is `PendingErrorAction` when `transfer.HadError` is true and an error action was given. Otherwise it is `PendingAction`. I invoke the chosen action if it is not null, then clear both fields unconditionally. The old code cleared `PendingAction` only inside its null check. Clearing `PendingErrorAction` the same way would be wrong. Suppose a caller passes a null callback and a real error action, and the transfer succeeds. The chosen action is null, and a guarded clear would leave the error action waiting for the next transfer. Clearing both unconditionally avoids that. Clearing still happens after invoking, as before, so the order relative to the action itself does not change.

Other designs were possible. I could have passed `transfer.HadError` into the callback, but that needs a different delegate type. Every existing `Action` would have to be wrapped, and the pending field's type would change, and subclasses may read that field. I could have exposed a "last upload failed" flag for callbacks to inspect, but then each caller would have to remember to check it. Two actions keep the decision at the call site where it is made. They also leave the flag-marking logic in `OnTransferCompleted` untouched. Saved flags are still set only when the whole transfer succeeded, so a failed part is sent again next time regardless of which action ran.

Here is a concrete case: a non-default profile whose `Settings.OnlineSaved` is false and everything else saved. One `SetPropertyRequest` for `Property.APPEARANCE` is queued and the transfer runs. Suppose it ends with `HadError` true. Today `Settings.OnlineSaved` stays false and the callback runs. With the new overload and an error action `E`, `Settings.OnlineSaved` still stays false, `E` runs and the callback does not. Through the old signature, the callback runs exactly as today. Now suppose the same transfer ends without error. `Settings.OnlineSaved` becomes true and the callback runs on both paths. `E` is dropped when the fields are cleared.

A second case: the profile has `Player.OnlineSaved` false and `Controls.OnlineSaved` false. Two requests go out. If either fails, `HadError` is true and neither flag is set, which is today's rule. The error action runs once, not once per request, because the choice is made after the request loops.

Comments need fixing where they would become false. The file header says the action waits in `PendingAction` until `OnTransferCompleted` runs it. I will add that an optional error action takes its place when the transfer ends with an error. The comment in the `hasRequests` branch now mentions both actions. The comment above the final block currently says the pending action runs whether or not the transfer failed. That is only true when no error action was given, so I am rewriting it.

Subclasses that override `OnTransferCompleted` call the base method, and the action dispatch stays inside the `transfer != null` branch where it already was. Tests should cover several cases. On a successful transfer, the callback runs and the error action does not. On a failed transfer with an error action, only the error action runs. On a failed transfer without one, the callback runs. Both fields are null afterwards in every case. A plain call after an error-action call must not reuse the old error action. Finally, with nothing to upload, only the callback runs.

@@ -2,7 +2,8 @@
  * Before a menu action runs, this code uploads achievement progress and every profile part not yet
  * stored online, then continues with the action. The parts to upload are queued as requests on the
  * shared StateNetworkTransfer. The action waits in PendingAction until OnTransferCompleted runs
- * it, and with nothing to upload it runs at once.
+ * it, and with nothing to upload it runs at once. A caller may also give an error action, which
+ * runs in place of the action when the transfer ends with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,22 @@
 public class StateGameMenuBar : StateMenuBar
 {
     protected Action PendingAction;
+    // Runs in place of PendingAction when the transfer had an error; null keeps the old behaviour.
+    protected Action PendingErrorAction;
     
     protected override void SaveProfileThen(Action callback, bool playSound = true)
+    {
+        UploadProfileThen(callback, null, playSound);
+    }
+
+    // Like SaveProfileThen, but when the upload fails, onUploadError runs instead of callback.
+    // With nothing to upload, or on the default profile, callback runs at once as before.
+    protected void SaveProfileThen(Action callback, Action onUploadError, bool playSound = true)
+    {
+        UploadProfileThen(callback, onUploadError, playSound);
+    }
+
+    private void UploadProfileThen(Action callback, Action onUploadError, bool playSound)
     {
         if (playSound)
         {
@@ -54,8 +69,10 @@
             }
             if (hasRequests)
             {
-                // Errors stay quiet, and the callback waits for the transfer to finish.
+                // Errors stay quiet, and the callback and error action wait for the transfer to
+                // finish. Both are always set so that no earlier error action is left behind.
                 this.PendingAction = callback;
+                this.PendingErrorAction = onUploadError;
                 transfer.SilentError = true;
                 this.ActivateState(transfer);
                 return;
@@ -104,13 +121,20 @@
                     }
                 }
             }
-            // The pending action runs whether or not the transfer failed, then is cleared so that
-            // it runs only once.
-            if (this.PendingAction != null)
+            // The pending action runs after the transfer. If the transfer failed and an error
+            // action was given, the error action runs in its place. Both are then cleared so that
+            // only one of them runs, and only once.
+            Action action = this.PendingAction;
+            if (transfer.HadError && this.PendingErrorAction != null)
             {
-                this.PendingAction();
-                this.PendingAction = null;
+                action = this.PendingErrorAction;
             }
+            if (action != null)
+            {
+                action();
+            }
+            this.PendingAction = null;
+            this.PendingErrorAction = null;
         }
         base.OnTransferCompleted(newState);
     }
